Filling and refreshing the catalog tree does more notification work per leaf node than it needs to. Every bindable property on FileM announces PropertyChanged even when the assigned value equals the current one, and a genuine change is most likely announced twice. With a large catalog that means wasted event objects and repeated binding updates.

We want one PropertyChanged per real change and silence when the value stays the same, for all seven settable properties. Listeners must no longer rely on re-assigning an equal value to force a refresh, nor on a PropertyChanging event from these setters. Property names and types stay as they are.

The setters of FileM all have the same shape. ItemId, Description, IconClosed, IconOpened, SubIconKind, IsSubIconVisible and IsNote each call base.SetProperty with the backing field and the new value, and then call OnPropertyChanged with their own name. The second call has no condition around it. Whatever SetProperty decides about the value, the notification goes out.

That gives two kinds of waste. The first is certain from the setter itself: assigning a value the property already holds still raises PropertyChanged. The second depends on the base class. SetProperty there is probably the MVVM toolkit's helper or something modelled on it, since the commands in this class are the toolkit's RelayCommand. That helper compares, stores and raises PropertyChanged by itself, so a real change is announced once inside the helper and once more by the explicit call.

This matters because FileM is the leaf of the catalog tree, so there is one instance per catalog item. The mapper creates each node with new FileM() and probably fills most of these properties straight away. Even with nobody listening yet, each notification by name most likely allocates an event argument object. Once a node is on screen, each extra notification makes a binding read the property again and push the value through to its target. It is a small cost, but it is multiplied by the number of properties and by the number of items in the catalog.

Take a fresh node, whose mItemId is string.Empty, and assign "A-100" to ItemId. Under the present setter, SetProperty stores the text and probably raises PropertyChanged, then the explicit call raises it again, so a listener hears about ItemId twice. Assign "A-100" a second time and the explicit call still raises it, although nothing is different. With the new setter the first assignment gives exactly one notification and the second gives none.

The flags show the same thing more plainly. mIsNote starts as false. Code that fills in a node and writes IsNote = false for an ordinary item causes at least one PropertyChanged today for a value that never moved. Under the new setter the comparison finds false equal to false and returns at once. Setting it to true afterwards stores the value and raises a single event.

The smallest way to do this would be to drop the explicit OnPropertyChanged and leave only the SetProperty call. I decide against it because it puts the whole notification in the hands of the base helper, and I would have to check that BaseM really raises the event there. If it did not, the tree would quietly stop updating. Comparing in the setter, assigning the field and calling OnPropertyChanged once gives the wanted count from the setter's own code, using a method these setters already call.

Testing the result of SetProperty and raising only when it reports a change would be the wrong cure. It would silence equal assignments, but if the helper already notifies, a real change would still be announced twice. It also assumes that the helper returns a bool, which the present code never relies on, because it ignores any result.

Leaving SetProperty out has one side effect to be open about. If the base helper also raises PropertyChanging, as the toolkit's does, these seven setters no longer trigger it. Data bindings in the view work from PropertyChanged, so I expect no effect on the tree, but a search for PropertyChanging subscribers is worth doing before merging. The same goes for anything else BaseM might do inside SetProperty. I think that is unlikely, but it is quick to confirm.

The comparison has to suit each type. For the strings, == compares content, so a separately built string with the same text counts as unchanged, while null and string.Empty count as different, and moving between them is still announced. The two bool properties need nothing beyond ==. For the icons I use ReferenceEquals: a different AppIcon object is always stored and announced, whatever equality that class may define, and only the very same object, or null over null, is skipped.

The behaviour that goes away is the accidental refresh. If some code alters an AppIcon in place and assigns the same object back to IconOpened, the present setter still notifies and a binding reads it again. After the change that assignment is silent. I consider this the intended meaning of a property change notification, and the task asks for it, but callers that set icons deserve a quick look for this pattern.

The order inside the setter matters too. The field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, as it does today when the explicit call fires. If a handler writes the same value back, the comparison stops it immediately and no further event follows. The getters, the property names and the backing fields with their starting values are untouched, so object initialisers and bindings keep compiling and resolving. The tree view model that fetches a FileM and executes its two commands is not concerned by any of this.

A test should subscribe to PropertyChanged on a new FileM and count events by name. For each of the seven properties it should assign a new value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Three further cases are worth pinning: string.Empty assigned to a fresh Description raises nothing, null assigned to it raises one event, and two distinct AppIcon objects assigned in turn to IconClosed raise one event each. The handler should also read the property and find the new value already in place.

@@ -26,22 +26,77 @@
     public class FileM : BaseM, IDataItemM, ICloneable
     {
         private string mItemId = string.Empty;
-        public string ItemId { get => mItemId; set { base.SetProperty(ref mItemId, value); OnPropertyChanged(nameof(ItemId)); } }
+        // The setters below notify once per real change; an equal value is ignored.
+        public string ItemId
+        {
+            get => mItemId;
+            set
+            {
+                if (mItemId == value) return;
+                mItemId = value;
+                OnPropertyChanged(nameof(ItemId));
+            }
+        }
 
         private string mDescription = string.Empty;
-        public string Description { get => mDescription; set { base.SetProperty(ref mDescription, value); OnPropertyChanged(nameof(Description)); } }
+        public string Description
+        {
+            get => mDescription;
+            set
+            {
+                if (mDescription == value) return;
+                mDescription = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         private AppIcon mIconClosed = null;
-        public AppIcon IconClosed { get => mIconClosed; set { base.SetProperty(ref mIconClosed, value); OnPropertyChanged(nameof(IconClosed)); } }
+        public AppIcon IconClosed
+        {
+            get => mIconClosed;
+            set
+            {
+                if (ReferenceEquals(mIconClosed, value)) return;
+                mIconClosed = value;
+                OnPropertyChanged(nameof(IconClosed));
+            }
+        }
 
         private AppIcon mIconOpened = null;
-        public AppIcon IconOpened { get => mIconOpened; set { base.SetProperty(ref mIconOpened, value); OnPropertyChanged(nameof(IconOpened)); } }
+        public AppIcon IconOpened
+        {
+            get => mIconOpened;
+            set
+            {
+                if (ReferenceEquals(mIconOpened, value)) return;
+                mIconOpened = value;
+                OnPropertyChanged(nameof(IconOpened));
+            }
+        }
 
         private string mSubIconKind = string.Empty;
-        public string SubIconKind { get => mSubIconKind; set { base.SetProperty(ref mSubIconKind, value); OnPropertyChanged(nameof(SubIconKind)); } }
+        public string SubIconKind
+        {
+            get => mSubIconKind;
+            set
+            {
+                if (mSubIconKind == value) return;
+                mSubIconKind = value;
+                OnPropertyChanged(nameof(SubIconKind));
+            }
+        }
 
         private bool mIsSubIconVisible = false;
-        public bool IsSubIconVisible { get => mIsSubIconVisible; set { base.SetProperty(ref mIsSubIconVisible, value); OnPropertyChanged(nameof(IsSubIconVisible)); } }
+        public bool IsSubIconVisible
+        {
+            get => mIsSubIconVisible;
+            set
+            {
+                if (mIsSubIconVisible == value) return;
+                mIsSubIconVisible = value;
+                OnPropertyChanged(nameof(IsSubIconVisible));
+            }
+        }
 
         /// <summary>
         /// Has no setter, so callers fill or clear this one collection; a clone made by Clone
@@ -51,7 +106,16 @@
         public ObservableCollection<MenuItemM> ContextMenuItems { get { return mContextMenuItems; } }
 
         private bool mIsNote = false;
-        public bool IsNote { get => mIsNote; set { base.SetProperty(ref mIsNote, value); OnPropertyChanged(nameof(IsNote)); } }
+        public bool IsNote
+        {
+            get => mIsNote;
+            set
+            {
+                if (mIsNote == value) return;
+                mIsNote = value;
+                OnPropertyChanged(nameof(IsNote));
+            }
+        }
 
         public RelayCommand<object> AddCatalogInstanceDataCmd { get; }
         public RelayCommand<object> AddCatalogTypeDataCmd { get; }
